A wild daub press should end with the cell daubed and, when the daub is valid, its mods collected. Neither is certain today. The daub step toggles, so a press on an already daubed cell can lift the daub. If the collection animation is cancelled partway, nothing collects the mods still active on the cell, and the player has spent the power-up without getting them.

Make the wild daub only ever set a daub, and make sure cancelling the animation does not leave active mods behind. Callers should still see the cancellation, and matched daubers should still be collected without animation.

The promise of this strategy is that the power-up is spent, a cell is daubed, and a valid daub yields whatever mods sit on it. Two places in the present code are weaker than that promise: the way the daub state is written, and the way the animated collection is awaited. They belong together, because both decide whether a spent wild daub delivers its result.

The first is ProcessDaubClick. It passes `!cell.IsDaubed || initiator == CellPressInitiator.AutoDaubFeature` to SetDaubState, which is an ordinary toggle with an exception for auto-daub. The header comment says the strategy applies to every press except auto-daub ones and only lets the forced press daub a cell that is not yet daubed. So the exception serves a press this strategy is not meant to handle, and the toggle offers a way to remove a daub, which this power-up has no use for. As long as the caller checks first, this stays hidden, but the method is wrong the moment a caller does not.

Take a cell with IsDaubed true and the initiator CellClick. The present expression is false or false, so SetDaubState receives false and the daub is lifted. With the new line it receives true and the cell stays daubed. For an undaubed cell pressed with WildDaubPowerUp the present expression is already true, and the new line passes true as well, so the normal route is unaffected. A daubed cell with AutoDaubFeature also gets true both ways.

I prefer a constant true to a guard that skips daubed cells. The current auto-daub branch already calls SetDaubState(true) on a daubed cell, so repeating the set is something this method does today. Skipping the call would add a second rule about when the state is written, for no gain.

The second place is ProcessValidDaubAsync. It builds a task only when no active mod is a matched dauber, awaits it if it is not null, and otherwise calls CollectActiveMods. The token goes into CollectActiveModsAnimatedAsync, and after that await there is nothing. If the animation is cancelled, the exception leaves the method, or the task simply ends early, and whatever was not yet collected stays on the cell. The null task also works as a hidden flag for the matched case, which makes it awkward to add any follow-up. I want the matched case to be an early return, with the animated route standing alone below it.

Consider a cell with two active mods, neither matched, whose token is cancelled after the first has been collected. At present the await ends and the second mod is left where it is. With the new code the finally block sees that cancellation was requested, finds a mod still active, and calls CollectActiveMods before the exception continues to the caller. If one of the two mods is a matched dauber, both versions call CollectActiveMods straight away and never start the animation.

I use finally rather than a catch for the cancellation exception because I do not know from here whether the animated collection throws on cancellation or returns quietly. Checking the token in finally covers both, and any exception still propagates without being rethrown by hand. I tie the fallback to the token so that a normal finish never triggers a second collection, even if the cell is slow to clear its list. A failure with no cancellation requested also passes through as it does now, since collecting after an unknown fault could hide a real problem.

The check on ActiveMods before the fallback matters when the token is cancelled just as the animation completes: an empty list means there is nothing left to do. This rests on ActiveMods dropping a mod once it is collected, which is probably so given its name but still has to be checked in the cell. It is also worth checking that CollectActiveMods is safe while a room is being torn down, since that is a likely moment for the token to fire.

The class is registered as an IDaubStrategy in the wild daub module, and the constructor and public signatures stay as they are, so that registration needs nothing. The header comment has to describe the one-way daub and the fallback. Tests should pin down that SetDaubState gets true for both daubed and undaubed cells, that a matched dauber never starts the animation, that a normal finish does not call CollectActiveMods, and that a cancelled animation calls it once when mods remain and not at all when none do, with the cancellation still reaching the caller.

@@ -1,8 +1,10 @@
 /*
  * Daub rules used while the wild daub power-up is active. The strategy applies to every press
  * except auto-daub ones, and it only lets the power-up's own forced press daub a cell that is not
- * yet daubed. A valid daub collects the cell's active mods, with animation unless one of them is a
- * matched dauber type according to the match-two-daubs provider. Invalid daubs do nothing.
+ * yet daubed. A press can only set the daub, never lift it. A valid daub collects the cell's active
+ * mods, with animation unless one of them is a matched dauber type according to the match-two-daubs
+ * provider. If the animation is cancelled, the mods still active are collected at once, so that a
+ * spent wild daub does not lose them. Invalid daubs collect nothing.
  */
 using System.Linq;
 using System.Threading;
@@ -41,14 +43,14 @@
 
         public void ProcessDaubClick(ICardCell cell, CellPressInitiator initiator)
         {
-            // This toggles the daub state, except that an auto-daub press always sets it. For
-            // example, a daubed cell with CellClick becomes false, while a daubed cell with
-            // AutoDaubFeature stays true.
-            cell.SetDaubState(!cell.IsDaubed || initiator == CellPressInitiator.AutoDaubFeature);
+            // The power-up only ever adds a daub, so this sets the state instead of toggling it.
+            // A cell that is already daubed stays daubed, whatever the initiator is.
+            cell.SetDaubState(true);
         }
 
         public Task ProcessInvalidDaubAsync(ICardCell cell, CellPressInitiator initiator, CancellationToken token)
         {
+            // Mods are owed only for a valid daub, so there is nothing to collect here.
             return Task.CompletedTask;
         }
 
@@ -65,19 +67,37 @@
             return cell.IsValidDaubed;
         }
 
+        /// <summary>
+        /// Collects the cell's active mods. Cancelling the token cuts the animation short, but the
+        /// mods it has not reached are still collected before the cancellation gets to the caller.
+        /// </summary>
         public async Task ProcessValidDaubAsync(ICardCell cell, CellPressInitiator initiator, CancellationToken token)
         {
-            // If any active mod is a matched dauber, the task stays null and the mods are
-            // collected at once, without animation.
-            var daubAnimationTask = !cell.ActiveMods().Any(m => _matchTwoDaubsInfoProvider.IsDaubersMatched(m.Type))
-                ? cell.CollectActiveModsAnimatedAsync(token)
-                : null;
-            if (daubAnimationTask != null)
+            if (HasMatchedDauber(cell))
             {
-                await daubAnimationTask;
-            } else {
+                // One matched dauber is enough to collect all the mods at once, without animation.
                 cell.CollectActiveMods();
+                return;
             }
+
+            try
+            {
+                await cell.CollectActiveModsAnimatedAsync(token);
+            }
+            finally
+            {
+                // The animation may throw or just return early when cancelled, so the token is
+                // checked here. A normal finish never collects a second time.
+                if (token.IsCancellationRequested && cell.ActiveMods().Any())
+                {
+                    cell.CollectActiveMods();
+                }
+            }
+        }
+
+        private bool HasMatchedDauber(ICardCell cell)
+        {
+            return cell.ActiveMods().Any(m => _matchTwoDaubsInfoProvider.IsDaubersMatched(m.Type));
         }
     }
 }
